In the screen control window, the name-group tag that ends up marked is often not the one the user expects. Clicking a tag scrolls to its group, but that scroll moves the mark to whichever group has the last contact on screen, so a short group can never keep its mark. Plain scrolling also favours the bottom of the list. A clicked tag should stay marked while any of its contacts is on screen. Otherwise the mark should follow the topmost contact, counting a contact only when its middle is in view, and marking nothing if its group has no tag.

The window has two ways of marking a name-group tag, a click on the tag and a scroll of the list, and both write to selectedNameGroup. They are not independent: the header comment says a click scrolls the group into view, and a scroll runs SvContacts_ScrollChanged. So the click marks its tag, then the scroll it causes runs the handler, and the handler has the last word.

The handler walks every contact by index, and each visible one whose tag is not yet selected takes the mark from the tag before it. Nothing stops at the first match, so the last visible contact decides. The existing summary says so: with A1, A2 and B1 on screen, A is selected first, then B. That order explains both complaints.

Take a click on A that scrolls the list until A1, A2 and B1 are on screen. The click sets A.IsSelected and stores A. The handler then meets A1 and A2, finds A already selected and leaves it, meets B1, clears A and marks B. The user pressed A and sees B lit. On the next scroll event with the same three contacts, A1 takes the mark back and B1 takes it again, so the selection also switches twice for no visible gain.

The click and the scroll need different rules. A click is an explicit choice, so it should hold for as long as it makes sense, which is while the chosen group still has a contact on screen. A scroll with no such choice behind it should name the group being read, and for a list read downwards that is the group of the topmost contact. I keep the clicked tag in its own field, pinnedNameGroup, because selectedNameGroup alone cannot tell whether the mark came from a click or from tracking.

The obvious alternative is a flag that makes the handler ignore the scroll caused by the click. I don't like it, because a click on a group that is already in view may cause no scroll at all, and the flag would then swallow the user's next real scroll. It would also protect the tag for one event only: a single notch of the wheel afterwards would hand the mark to another group although the clicked one is still in plain sight. Tying the hold to what is on screen needs no timing and ends by itself once the group is gone.

To apply either rule, the handler first needs the groups on screen as a whole rather than one contact at a time. GetNameGroupsOnScreen collects their tags from top to bottom, each once, using the same lookup by GroupTag in ScreenControlNameGroup. The handler then makes one decision: if the pinned tag is in that list, leave everything alone; if not, drop the pin and mark the first entry. Each event therefore changes the mark at most once, and the back-and-forth between A and B disappears.

The topmost rule makes the visibility test matter more than before. IsUserVisible accepts a contact when its top-left or bottom-right corner lies in the list's rectangle, and Rect.Contains includes the edges. Suppose the list is 100 high, A2 spans -20 to 0, B1 spans 20 to 40 and C1 spans 80 to 100, with all corners inside horizontally. A2's bottom-right corner sits at 0, so it counts as visible with not a pixel showing. Today that is harmless, because C1 comes later and C wins. Under a topmost rule with the old test, A would win, which is plainly wrong.

I therefore judge a contact by its middle. In that example A2's middle is at -10 and is rejected, B1's is at 30 and C1's at 90, so the groups are B then C and the unpinned mark goes to B. A strict overlap test would fix the exact zero case, but the list may have a border or padding of a few units, and a row hidden just behind that would still overlap the rectangle. Using the middle absorbs that. Only the vertical position counts now, which suits a list where the question is which group is at the top, and a row wider than the list is no longer refused for its corners.

Marking moves into SelectNameGroup, shared by both handlers. It clears the stored tag when a different one replaces it, sets the new tag only if it is not already selected, and stores it. The branch that handles a click on an already selected tag still clears that tag directly and empties selectedNameGroup, because the clicked tag is what must go dark even if the field holds something else. It also has to drop the pin, otherwise the handler would see the old pin on screen, return early and leave no tag marked.

A few edges follow from this. If no contact is on screen, for example because the list is empty, the handler returns before touching the mark or the pin, as the current code also leaves the mark alone then. If a contact's group has no tag, the lookup yields null; today reading IsSelected on it throws, whereas now an untagged group at the top simply leaves no tag marked. That is the honest display, and it can't release a pin whose group is still visible below it.

The topmost rule has one cost I accept. A short group at the very end may never reach the top, so plain scrolling will not mark it. The present rule has the mirror image of that at the start of the list, where a short first group loses to whatever follows. The difference is that a click now covers it: clicking that last tag pins it, and it stays lit although other groups sit above it.

I keep the walk over all contacts and don't stop at the first hidden one after a visible one. A contact can be hidden without being past the bottom, since IsUserVisible also rejects elements that are not IsVisible, and stopping early could miss a pinned group further down. Nothing public changes either: ScreenControlWindowHelper uses this window as the type argument of NavigateBase, and the class, its constructor and the handler names wired from the markup keep their signatures.

A test should pin down four things. Clicking A with A1, A2 and B1 on screen leaves A marked after the scroll. Scrolling on keeps A until the middle of its last contact leaves the list, then marks the topmost group. Without a click, the 100-high example marks B. Clicking the marked tag clears it, and the next scroll marks the topmost group again. In each case at most one of the tags these handlers touch should be selected afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shows the contacts of OfficeAreaAuthorityDC.Instance in a list grouped through the
  * "ScreenControlContactData" view source, beside a row of name-group tags. Clicking a tag scrolls
- * its group into view, and scrolling the list moves the tag selection to the group of the contacts
- * on screen. Both paths share selectedNameGroup. Closing runs through the shared
+ * its group into view and keeps the tag selected while any contact of the group is on screen.
+ * Otherwise scrolling the list moves the tag selection to the group of the topmost contact on
+ * screen. Both paths select through SelectNameGroup. Closing runs through the shared
  * ScreenControlWindowHelper.
  */
 using CustomControl;
 using DataCache;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,15 @@
     public partial class ScreenControlWindow : Window
     {
         /// <summary>
-        /// The tag these handlers last marked; each handler clears its IsSelected before replacing
-        /// it, so they keep one tag selected.
+        /// The tag these handlers last marked; SelectNameGroup clears its IsSelected before
+        /// replacing it, so they keep one tag selected.
         /// </summary>
         private NAMEGROUPTAG selectedNameGroup;
+        /// <summary>
+        /// The tag the user clicked, held until no contact of its group is on screen. While it is
+        /// set, scrolling does not move the selection. Null when the selection follows the list.
+        /// </summary>
+        private NAMEGROUPTAG pinnedNameGroup;
         private CollectionViewSource viewSource;
         public ScreenControlWindow()
         {
@@ -76,16 +83,14 @@
                     //删除动作
                     ngt.IsSelected = false;
                     selectedNameGroup = null;
+                    pinnedNameGroup = null;
                 }
                 else
                 {
                     //增加动作
-                    if (selectedNameGroup != null)
-                    {
-                        selectedNameGroup.IsSelected = false;
-                    }
-                    ngt.IsSelected = true;
-                    selectedNameGroup = ngt;
+                    SelectNameGroup(ngt);
+                    // Pinned before scrolling, so the scroll caused by this click keeps the tag.
+                    pinnedNameGroup = ngt;
 
                     // Group names must equal tag names, since a tag finds its group by matching
                     // Name.
@@ -97,34 +102,64 @@
         }
 
         /// <summary>
-        /// Each visible contact makes its own group's tag selected, so the last visible contact in
-        /// index order decides the final tag. With A1, A2 and B1 on screen, A is selected first,
-        /// then B.
+        /// A clicked tag stays selected while its group has a contact on screen. Otherwise the
+        /// topmost contact on screen decides the tag. With A1, A2 and B1 on screen, A is selected,
+        /// unless B was clicked.
         /// </summary>
         private void SvContacts_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (lvContacts.Items != null && lvContacts.Items.Count > 0)
+            List<NAMEGROUPTAG> nameGroups = GetNameGroupsOnScreen();
+            if (nameGroups.Count == 0)
+                return;
+
+            if (pinnedNameGroup != null)
             {
-                for (int i = 0; i < lvContacts.Items.Count; i++)
+                if (nameGroups.Contains(pinnedNameGroup))
+                    return;
+                // The clicked group has left the screen, so the selection follows the list again.
+                pinnedNameGroup = null;
+            }
+            SelectNameGroup(nameGroups[0]);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given tag. Null leaves no tag selected.
+        /// </summary>
+        private void SelectNameGroup(NAMEGROUPTAG nameGroup)
+        {
+            if (selectedNameGroup != null && selectedNameGroup != nameGroup)
+            {
+                selectedNameGroup.IsSelected = false;
+            }
+            if (nameGroup != null && !nameGroup.IsSelected)
+            {
+                nameGroup.IsSelected = true;
+            }
+            selectedNameGroup = nameGroup;
+        }
+
+        /// <summary>
+        /// Collects the tags of the groups that have a contact on screen, from top to bottom, each
+        /// tag once. The entry is null for a group that has no tag.
+        /// </summary>
+        private List<NAMEGROUPTAG> GetNameGroupsOnScreen()
+        {
+            List<NAMEGROUPTAG> nameGroups = new List<NAMEGROUPTAG>();
+            for (int i = 0; i < lvContacts.Items.Count; i++)
+            {
+                // ContainerFromIndex gives null for items with no container, and IsUserVisible
+                // treats null as not visible.
+                if (IsUserVisible(lvContacts.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement, lvContacts))
                 {
-                    // ContainerFromIndex gives null for items with no container, and IsUserVisible
-                    // treats null as not visible.
-                    if (IsUserVisible(lvContacts.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement, lvContacts))
+                    ContactInfo ci = lvContacts.Items[i] as ContactInfo;
+                    NAMEGROUPTAG g = OfficeAreaAuthorityDC.Instance.ScreenControlNameGroup.FirstOrDefault(p => p.Name == ci.GroupTag);
+                    if (!nameGroups.Contains(g))
                     {
-                        ContactInfo ci = lvContacts.Items[i] as ContactInfo;
-                        NAMEGROUPTAG g = OfficeAreaAuthorityDC.Instance.ScreenControlNameGroup.FirstOrDefault(p => p.Name == ci.GroupTag);
-                        if (!g.IsSelected)
-                        {
-                            if (selectedNameGroup != null)
-                            {
-                                selectedNameGroup.IsSelected = false;
-                            }
-                            g.IsSelected = true;
-                            selectedNameGroup = g;
-                        }
+                        nameGroups.Add(g);
                     }
                 }
             }
+            return nameGroups;
         }
 
         private bool IsUserVisible(FrameworkElement element, FrameworkElement container)
@@ -132,12 +167,13 @@
             if (element == null || !element.IsVisible)
                 return false;
 
-            // Maps the element's rectangle into the container's coordinates so both rectangles can
-            // be compared.
+            // Maps the element's rectangle into the container's coordinates so its position can be
+            // compared with the container's height.
             Rect bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
-            Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            //Check if bounds of control intersects with bounds of container
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            // The middle decides, so a row that only touches the edge does not count as the
+            // topmost one.
+            double middle = bounds.Top + bounds.Height / 2;
+            return middle >= 0.0 && middle <= container.ActualHeight;
         }
     }
 }
